Once an enemy weapon starts firing, it never checks the player's distance again. The machine gun deals hitscan damage, so a soldier keeps hitting a player who has run far away. Rocket and big-gun weapons keep launching projectiles at a target well outside their engagement range. Weapons should stop firing when the player leaves range and start again when the player comes back. Designers should also be able to set a somewhat larger distance at which firing stops, so a player standing right at the edge does not flip the weapon on and off.

Today the distance gate only applies once. fireDistance measures the gap between this object and the player each frame until it is no larger than startFireDistance, then calls fireWeapon and returns. From then on, the chosen coroutine loops on nothing but `!player.isPlayerDead()`. It waits fireRate, fires, counts the shot and rests coolDownTime after shotsPerRound shots. Nothing in any of the five loops looks at distance again. A weapon that has started firing keeps firing until the player dies or someone calls stopFiring.

For the machine gun this is the worst case, because mgRoutine calls `player.setDamage(damage, false)` directly with no projectile. Take startFireDistance 20, fireRate 0.2, shotsPerRound 5 and coolDownTime 2. The player walks into range at 19 and the soldier starts shooting. The player then retreats to 60 and still loses `damage` every 0.2 seconds in bursts of five, indefinitely. The projectile weapons behave the same way. Their rockets and bullets are aimed or sent straight from the fire transforms at a target far beyond the range the designer set.

The behaviour I want is this. After each fireRate wait, before the shot, the routine checks whether the player is still in range. If not, it abandons the current round and holds fire. It resumes once the player comes back within startFireDistance, the same threshold fireDistance uses to open fire in the first place.

A single threshold would make a player standing around 20 units toggle the weapon every frame. So I add a public stopFireDistance, the distance beyond which a firing weapon holds fire. Existing prefabs and components created through AddComponent will have it at zero, so the effective leave distance must be `Mathf.Max(startFireDistance, stopFireDistance)`. A zero, or any value below startFireDistance, then simply falls back to startFireDistance. Every existing setup gets sensible behaviour without being touched. Mathf comes from UnityEngine, which the file already imports.

There are two distance questions, and I want each answered in one place. distanceToPlayer wraps the `Vector3.Distance(transform.position, player.transform.position)` expression that fireDistance currently spells out twice. isPlayerInRange compares that distance against the leave threshold and stores it in `distance`, as fireDistance already does. fireDistance keeps its loop and its `distance > startFireDistance` condition and only calls the helper instead of repeating the expression. Its first-fire behaviour is therefore unchanged.

I considered moving the range check into a separate coroutine that the firing routines start and yield on. That runs into the stopping mechanism. stopFiring calls `StopCoroutine(currentFiringRoutine)` by name, and only the routine fireWeapon started by that name would stop. A nested coroutine started with StartCoroutine would keep running on its own after its parent is stopped. I also considered a plain IEnumerator method yielded from each loop, but I would rather not depend on how nested enumerators are driven. The wait is a two-line loop, so I write it inline in each routine. Nothing outside the named routine then needs stopping.

I also considered merging the five routines into one shared loop so the check would exist only once. That would change the names fireWeapon starts and stopFiring stops, and currentFiringRoutine is protected, so subclasses may read those names. It is a much larger restructuring than this behaviour needs. The five routines keep their names and shapes, and each gets the same block immediately after `yield return new WaitForSeconds(fireRate);`.

The block is as follows. If isPlayerInRange is false, set counter to 0 and call idleAnim. Then yield WaitForEndOfFrame while the player is alive and farther than startFireDistance, and finally `continue`.

Placing the check after the fireRate wait matters. A player who leaves during the wait, or during a cooldown followed by the next wait, is checked right before the shot would be fired. So no shot goes out at someone who left half a second ago.

Resetting counter to zero means a round interrupted by the player leaving is dropped. When the player returns, the weapon fires a fresh full round rather than the remainder. That seems the natural reading of "hold fire". It also mirrors fireWeapon, which calls reset before starting any routine. idleAnim is called for symmetry with the cooldown path, even though it is currently empty, so any later idle animation applies here too.

The `continue` sends control back to the routine's `while (!player.isPlayerDead())` condition. This gives two useful properties. First, if the player dies while out of range, the inner wait ends because it also checks isPlayerDead. The outer condition then fails and the coroutine ends, exactly as it ends today on death. Without that check, the hold loop could spin forever on a dead player who stopped outside range. Second, when the player returns, the routine waits one more fireRate before the first new shot, so re-engaging has the same short lead-in as every other shot. In mgRoutine, the existing comment about one extra shot after a death during the wait still holds for a player who stays in range.

Two examples with the new code. Take startFireDistance 20 and stopFireDistance 0, so the leave threshold is `Mathf.Max(20, 0)` = 20. The player is shot at 19, steps out to 21 after three of five shots and takes no further damage. When the player comes back to 18, the weapon waits fireRate and starts a new round of five. Now take stopFireDistance 30 with the same start distance. A player wandering between 20 and 30 keeps getting shot. Past 30 the weapon holds fire. Coming back to 25 is not enough, and firing resumes only at 20 or closer. Under the present code, both players would be shot continuously at any distance.

followRocketRoutine needs no special care for the RocketScript branch. The check runs before the branch and measures from this weapon's transform either way, so an assigned turret is also silenced out of range. getFireTransform is unaffected. lastTransform still alternates across held and resumed rounds, because no shot consumes a fire point while fire is held. The file header also needs updating. It currently says each routine ends once the player is dead and says nothing about distance after the first shot, so I extend it to describe holding fire and the two thresholds.

A test, or a quick scene check, should pin down the following. With stopFireDistance left at zero, a weapon stops dealing damage as soon as the player is beyond startFireDistance and resumes after returning within it. When stopFireDistance is larger, firing continues in the band between the two distances and resumes only inside startFireDistance. The counter starts from zero after a hold, so a full shotsPerRound burst follows. A player dying while out of range ends the routine. stopFiring still stops a weapon that is currently holding fire, since the hold loop lives inside the named coroutine.

@@ -3,7 +3,9 @@
  * until the player is within startFireDistance. Then fireWeapon starts one of five firing
  * coroutines chosen by Weapon, by name, so stopFiring can stop it through currentFiringRoutine.
  * Each routine fires once per fireRate seconds, pauses coolDownTime after shotsPerRound shots, and
- * ends once the player is dead. The machine gun damages the player directly. The others fire the
+ * ends once the player is dead. If the player moves beyond the larger of startFireDistance and
+ * stopFireDistance, the routine drops the current round and holds fire until the player is back
+ * within startFireDistance. The machine gun damages the player directly. The others fire the
  * RocketScript turret or pooled projectiles from PoolHandler at a fire point that alternates
  * between two transforms when both are set.
  */
@@ -16,6 +18,9 @@
 
     public Constants.WeaponType Weapon;
     public float startFireDistance;
+    // Distance beyond which a firing weapon holds fire. Values below startFireDistance, including
+    // the default zero, fall back to startFireDistance.
+    public float stopFireDistance;
     public float damage;
 
     public int shotsPerRound;
@@ -66,16 +71,29 @@
             StartCoroutine("fireDistance");
     }
 
+    float distanceToPlayer()
+    {
+        return Vector3.Distance(transform.position, player.transform.position);
+    }
+
+    // Once firing, the player counts as in range up to the larger of startFireDistance and
+    // stopFireDistance, so a weapon does not toggle on and off at the edge of its range.
+    bool isPlayerInRange()
+    {
+        distance = distanceToPlayer();
+        return distance <= Mathf.Max(startFireDistance, stopFireDistance);
+    }
+
     IEnumerator fireDistance()
     {
-        distance = Vector3.Distance(transform.position, player.transform.position);
+        distance = distanceToPlayer();
 
         // Checks the distance once per frame; if the player is already in range, the loop is
         // skipped and the weapon fires at once.
         while (distance > startFireDistance)
         {
             yield return new WaitForEndOfFrame();
-            distance = Vector3.Distance(transform.position, player.transform.position);
+            distance = distanceToPlayer();
         }
 
         Debug.Log("Distance" + distance);
@@ -141,6 +159,19 @@
         {
             yield return new WaitForSeconds(fireRate);
 
+            // Out of range: drop the current round and hold fire until the player is back within
+            // startFireDistance. The same check runs in every firing routine.
+            if (!isPlayerInRange())
+            {
+                counter = 0;
+                idleAnim();
+
+                while (!player.isPlayerDead() && distanceToPlayer() > startFireDistance)
+                    yield return new WaitForEndOfFrame();
+
+                continue;
+            }
+
             fireAnim();
             
 
@@ -170,6 +201,17 @@
         {
             yield return new WaitForSeconds(fireRate);
 
+            if (!isPlayerInRange())
+            {
+                counter = 0;
+                idleAnim();
+
+                while (!player.isPlayerDead() && distanceToPlayer() > startFireDistance)
+                    yield return new WaitForEndOfFrame();
+
+                continue;
+            }
+
             fireAnim();
 
             EnemyBigMgBulletScript mg = PoolHandler.Instance.getEnemyMgBullet(getFireTransform().position);
@@ -193,6 +235,17 @@
         while (!player.isPlayerDead())
         {
             yield return new WaitForSeconds(fireRate);
+
+            if (!isPlayerInRange())
+            {
+                counter = 0;
+                idleAnim();
+
+                while (!player.isPlayerDead() && distanceToPlayer() > startFireDistance)
+                    yield return new WaitForEndOfFrame();
+
+                continue;
+            }
 
             fireAnim();
 
@@ -220,6 +273,17 @@
         {
             yield return new WaitForSeconds(fireRate);
 
+            if (!isPlayerInRange())
+            {
+                counter = 0;
+                idleAnim();
+
+                while (!player.isPlayerDead() && distanceToPlayer() > startFireDistance)
+                    yield return new WaitForEndOfFrame();
+
+                continue;
+            }
+
             fireAnim();
 
             EnemyRocketScript rocket = PoolHandler.Instance.getEnemyRocket(getFireTransform().position);
@@ -243,6 +307,17 @@
         while (!player.isPlayerDead())
         {
             yield return new WaitForSeconds(fireRate);
+
+            if (!isPlayerInRange())
+            {
+                counter = 0;
+                idleAnim();
+
+                while (!player.isPlayerDead() && distanceToPlayer() > startFireDistance)
+                    yield return new WaitForEndOfFrame();
+
+                continue;
+            }
 
             fireAnim();
 
